The Group and Ungroup buttons only follow their group-count limits when the ribbon is handed a selection from outside. A click itself never checks the limits, and nothing in the click handling updates the buttons or the group list afterwards. With nine groups, two quick clicks on Group can therefore go past the limit of ten, and repeated clicks on Ungroup can remove the last group.

A click that the limits no longer allow should do nothing and raise no events. After either button is used, the tab, buttons and list should match the current selection. Picking from the list should work as it does now.

The limits for the two buttons exist in exactly one place today, the two assignments in ApplyToShapes: Group is enabled while the group count is below 10, and Ungroup while it is above 1. Those assignments set a visual state and nothing more. The click handlers fetch the selection again, wrap it, and ask only whether the wrapper is active before they call CreateImageGroup or DeleteImageGroup. The rule that greyed out the button is not consulted when the button is pressed.

That would matter less if the visual state were always current, but neither click handler touches it. Once the action is done and the completed event has fired, the handler releases its range and returns. The buttons keep whatever ApplyToShapes last gave them until something calls it again. A listener on the completed event may do so, but that is an arrangement elsewhere which I would have to check, and this class should not depend on it to respect its own limits.

Take a selection with nine groups. ApplyToShapes computes 9 < 10 and enables Group. The first click calls CreateImageGroup, which probably leaves ten groups. The handler does not recompute anything, so the button is still enabled, and a second click calls CreateImageGroup again because the only question asked is IsActive. Unless that method has a check of its own, there are now eleven groups, a state the enable rule is plainly written to prevent.

With the new lines the same start goes differently. The first click asks CanCreateImageGroup, gets true for nine, and runs. Then RefreshFromSelection reads the selection again and ApplyToShapes computes 10 < 10, so Group goes grey straight away. If a second click is already on its way, RunOnSelection asks the same question, gets false, and returns before either event is raised.

Ungroup mirrors this at the other end. With two groups the button is enabled, since 2 > 1. One click probably leaves a single group, yet the button stays enabled, and the next click calls DeleteImageGroup on that last one. After the change the refresh sees a count of one, which is below the minimum of two, and disables the button. A late click is refused by the same test.

I want the button state and the click check to be unable to drift apart, so both have to ask the same question. The natural home is ShapeSelection, because it holds the groups being counted. It gets two named limits and two small methods, and ApplyToShapes and the click handlers both call them. Writing the comparisons a second time in the handlers would be shorter, but it would leave two copies of the number ten to keep equal.

The comparisons keep their meaning. Fewer than ten groups still allows grouping, and at least two is the same as the present test for more than one. For any selection passed to ApplyToShapes the buttons therefore come out as they do now. These methods only count groups; whether the selection is active at all stays a separate question, asked in ApplyToShapes and in the shared path.

The three handlers also repeat the same sequence: fetch the range, wrap it, test it, raise the starting event, act, raise the completed event in a finally block, release the range in an outer finally block. Adding a check to each copy would make three versions of a delicate order. I prefer one method, RunOnSelection, which takes the condition and the action as delegates. Each handler then states only what is particular to it, and the lifetime and event rules are written once.

The event contract has to survive this. Starting is still raised only when the range is not null, the wrapper is active and the condition holds, and completed still comes from a finally block around the action alone. An exception from the action still reaches the caller after completed has fired and the range has been released. The one difference listeners can notice is that a click beyond a limit raises neither event, which matches what already happens for an inactive selection.

For the refresh I fetch a new range instead of reusing the one the action ran on. The wrapper is filled from its range when it is built, so its group list probably describes the state before the action, and the shapes themselves may have changed. RefreshFromSelection passes the fresh range to ApplyToShapes and then releases it, because ApplyToShapes deliberately leaves the release to its caller. That also reuses the existing rule for hiding the tab: if the selection is no longer active after the click, the tab goes away.

The refresh comes after the completed event, not before it. A listener might change the selection or some application state while handling that event, and the controls should reflect the final result. If a listener calls ApplyToShapes itself, the list is filled twice, which is a small cost for so few entries. The consequence is that a listener reading the button states during the completed event still sees the earlier ones, and I note that next to the event.

Two cases skip the refresh. If the action throws, the exception leaves the click handler before the refresh is reached; I would rather let the original error through than risk hiding it behind a second one from reading the selection. If no range comes back, the controls stay as they are, since I do not know what ShapeSelection does with a null range. A button left enabled is then harmless, because the next click gets no range either and stops at once.

The drop-down goes through RunOnSelection with its existing condition that the count exceeds the index, so index 3 with three groups still does nothing, and index 2 still picks the third group. I do not refresh after it. The control already displays what the user chose, and ApplyToShapes disposes every item before refilling, which I do not want to happen while the drop-down is still raising its own event.

Nothing public changes shape: ApplyToShapes keeps its signature, and the host that adds a new ShapeActionRibbon to its items still constructs it without arguments. Tests should pin the edges. Grouping should run at nine and be refused at ten; ungrouping should run at two and be refused at one; a refused click should raise no events. After a successful click the button states should follow the new count without any outside call, and when an action throws, completed should still fire once and the range should still be released.

@@ -3,9 +3,12 @@
  * lists image groups, and keeps these controls in step with the current shape selection.
  * BuildRibbon must run first: it creates the controls with the buttons disabled and the tab
  * hidden. ApplyToShapes later shows or hides the tab, enables the buttons and refills the
- * drop-down from a ShapeSelection wrapper over the given range. Each handler fetches the selected
- * shapes from ShapeSource and wraps them in a ShapeSelection. It then raises the starting event,
+ * drop-down from a ShapeSelection wrapper over the given range. Each handler goes through
+ * RunOnSelection, which fetches the selected shapes from ShapeSource, wraps them in a
+ * ShapeSelection and checks that the action is still allowed. It then raises the starting event,
  * performs the action, raises the completed event in a finally block and releases the COM range.
+ * After a click on either button, RefreshFromSelection applies the selection to the controls
+ * again, so they do not wait for the next outside call to ApplyToShapes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +35,14 @@
 	private ADXRibbonDropDown adRibbonDropDown_GroupImagesByImage;
 	/// <summary>
 	/// Raised before every action, including a drop-down selection, not only button clicks.
+	/// A click or selection that is refused performs no action and raises neither event.
 	/// AddClickHandler and RemoveClickHandler are the only way to subscribe.
 	/// </summary>
 	private event EventHandler _ActionStarting;
 	/// <summary>
 	/// Raised after every action from a finally block, so it pairs with _ActionStarting even when
-	/// the action throws.
+	/// the action throws. After a button click the controls are refreshed only once this event has
+	/// been handled, so a handler still sees their earlier state.
 	/// </summary>
 	private event EventHandler _ActionCompleted;
 
@@ -140,16 +145,16 @@
 	{
 		if (adRibbonTab1 == null) return;
 
-		// The wrapper is disposed at the end of each call. Unlike the click handlers, this method
-		// does not release range, which leaves that to its caller.
+		// The wrapper is disposed at the end of each call. Unlike RunOnSelection, this method does
+		// not release range, which leaves that to its caller, RefreshFromSelection included.
 		using (var wrapper = new ShapeSelection(range))
 		{
 			if (wrapper.IsActive())
 			{
-				// With 9 groups the Group button stays enabled, and at 10 it is disabled. Ungroup
-				// needs at least 2 groups, so a single group leaves it disabled.
-				adRibbonButton_GroupImages.Enabled = wrapper.GetGroups().Count < 10;
-				adRibbonButton_UngroupImages.Enabled = wrapper.GetGroups().Count > 1;
+				// The click handlers ask the same two questions, so a button is enabled exactly
+				// when a click on it would be carried out for this selection.
+				adRibbonButton_GroupImages.Enabled = wrapper.CanCreateImageGroup();
+				adRibbonButton_UngroupImages.Enabled = wrapper.CanDeleteImageGroup();
 
 				// Walks from the end so that RemoveAt never shifts an item that is still to be
 				// visited, and each item is disposed before it leaves the list.
@@ -185,6 +190,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the tab, both buttons and the drop-down in step with whatever is selected now. The
+	/// button handlers call it after their action, and also after a refused click, because a
+	/// refusal means that the controls were out of date.
+	/// </summary>
+	private void RefreshFromSelection()
+	{
+		// The range used for the action was taken before the action ran, so a new one is fetched
+		// here.
+		var range = ShapeSource.GetSelectedShapes();
+
+		// Without a range the controls keep their state. A click is harmless then, because
+		// RunOnSelection gets no range either.
+		if (range == null) return;
+
+		try
+		{
+			ApplyToShapes(range);
+		}
+		finally
+		{
+			// ApplyToShapes leaves the range to its caller, which is this method.
+			ComHelper.ReleaseComObject(range);
+		}
+	}
+
 	protected void RaiseActionStarting()
 	{
 		if (_ActionStarting != null)
@@ -197,72 +228,64 @@
 			_ActionCompleted(this, EventArgs.Empty);
 	}
 
-	void adRibbonButton_GroupImages_OnClick(object sender, IRibbonControl control, bool pressed)
+	/// <summary>
+	/// Runs one ribbon action on the current selection, between the starting and the completed
+	/// event. isAllowed is asked only for an active selection, and the action runs only if it
+	/// returns true.
+	/// </summary>
+	private void RunOnSelection(Predicate<ShapeSelection> isAllowed, Action<ShapeSelection> action)
 	{
 		// The selection is read again at click time instead of reusing what ApplyToShapes saw, so
 		// the action works on whatever is selected now.
 		var range = ShapeSource.GetSelectedShapes();
-		if (range != null)
-		{
-			try
+		if (range == null) return;
+
+		try
+		{
+			using (var wrapper = new ShapeSelection(range))
 			{
-				using (var wrapper = new ShapeSelection(range))
-				{
-					if (wrapper.IsActive())
-					{
-						// The events are raised only for an active selection. A null range or an
-						// inactive wrapper does nothing and raises neither event.
-						RaiseActionStarting();
-						try
-						{
-							wrapper.CreateImageGroup();
-						}
-						finally
-						{
-							// Completed fires in finally, so listeners still get it if
-							// CreateImageGroup throws.
-							RaiseActionCompleted();
-						}
-					}
+				// An enabled button proves nothing here, because the selection may have changed
+				// since ApplyToShapes last ran. A refused action raises neither event.
+				if (!wrapper.IsActive() || !isAllowed(wrapper)) return;
+
+				RaiseActionStarting();
+				try
+				{
+					action(wrapper);
+				}
+				finally
+				{
+					// Completed fires in finally, so listeners still get it if the action throws.
+					RaiseActionCompleted();
 				}
 			}
-			finally
-			{
-				// This handler owns the range it fetched and releases it on every path, including
-				// exceptions from the wrapper.
-				ComHelper.ReleaseComObject(range);
-			}
-		}
+		}
+		finally
+		{
+			// This method owns the range it fetched and releases it on every path, including
+			// exceptions from the wrapper.
+			ComHelper.ReleaseComObject(range);
+		}
+	}
+
+	void adRibbonButton_GroupImages_OnClick(object sender, IRibbonControl control, bool pressed)
+	{
+		RunOnSelection(
+			wrapper => wrapper.CanCreateImageGroup(),
+			wrapper => wrapper.CreateImageGroup());
+
+		// Not reached when the action throws, so the original exception is never hidden by one
+		// from the refresh.
+		RefreshFromSelection();
 	}
 
 	void adRibbonButton_UngroupImages_OnClick(object sender, IRibbonControl control, bool pressed)
 	{
-		var range = ShapeSource.GetSelectedShapes();
-		if (range != null)
-		{
-			try
-			{
-				using (var wrapper = new ShapeSelection(range))
-				{
-					if (wrapper.IsActive())
-					{
-						RaiseActionStarting();
-						try
-						{
-							wrapper.DeleteImageGroup();
-						}
-						finally
-						{
-							RaiseActionCompleted();
-						}
-					}
-				}
-			}
-			finally
-			{
-				ComHelper.ReleaseComObject(range);
-			}
-		}
+		RunOnSelection(
+			wrapper => wrapper.CanDeleteImageGroup(),
+			wrapper => wrapper.DeleteImageGroup());
+
+		RefreshFromSelection();
 	}
 
 	/// <summary>
@@ -298,43 +321,31 @@
 
 		_ = adRibbonDropDown_GroupImagesByImage.Items[index].AsRibbonItem.Caption;
 
-		var range = ShapeSource.GetSelectedShapes();
-		if (range != null)
-		{
-			try
-			{
-				using (var wrapper = new ShapeSelection(range))
-				{
-					// Groups are read again from the fresh selection. The Count check skips the
-					// action if the list shrank after the drop-down was filled; for example, index
-					// 3 with only 3 groups does nothing.
-					if (wrapper.IsActive() && (wrapper.GetGroups().Count > index))
-					{
-						RaiseActionStarting();
-						try
-						{
-							// The index picks the matching group because the items were added in
-							// GetGroups order.
-							wrapper.SetCurrentGroup(wrapper.GetGroups()[index]);
-						}
-						finally
-						{
-							RaiseActionCompleted();
-						}
-					}
-				}
-			}
-			finally
-			{
-				ComHelper.ReleaseComObject(range);
-			}
-		}
+		// Groups are read again from the fresh selection. The Count check skips the action if the
+		// list shrank after the drop-down was filled; for example, index 3 with only 3 groups does
+		// nothing. The index picks the matching group because the items were added in GetGroups
+		// order.
+		RunOnSelection(
+			wrapper => wrapper.GetGroups().Count > index,
+			wrapper => wrapper.SetCurrentGroup(wrapper.GetGroups()[index]));
+
+		// No refresh here: the drop-down already shows the choice, and a refresh would dispose its
+		// items while it is still raising this event.
 	}
 
 	#region Nested type: ShapeSelection
 
 	private sealed partial class ShapeSelection : IDisposable
 	{
+		/// <summary>
+		/// A selection that already has this many groups gets no further one.
+		/// </summary>
+		private const int MaxGroupCount = 10;
+		/// <summary>
+		/// Ungrouping needs at least this many groups, so the last group is never removed.
+		/// </summary>
+		private const int MinGroupCountToDelete = 2;
+
 		/// <summary>
 		/// Filled by Initialize from the range and cleared by Terminate when the wrapper is
 		/// disposed.
@@ -354,6 +365,24 @@
 		public void Dispose()
 		{
 			Terminate();
+		}
+
+		/// <summary>
+		/// True while another group fits: with 9 groups one more may be created, with 10 none.
+		/// Only the count is tested; whether the selection is active is a separate question.
+		/// </summary>
+		public bool CanCreateImageGroup()
+		{
+			return GetGroups().Count < MaxGroupCount;
+		}
+
+		/// <summary>
+		/// True while a group can be removed and at least one is left. Like CanCreateImageGroup,
+		/// it tests only the count.
+		/// </summary>
+		public bool CanDeleteImageGroup()
+		{
+			return GetGroups().Count >= MinGroupCountToDelete;
 		}
 
 		#region Nested type: ShapePair
